ScrollWindow spells out several steps twice, once for horizontal and once for vertical scrolling: jumping to a node, revealing the selected node, finding the nearest node, recentring the cross axis, placing the scroll cursor and filling the container. The copies differ only in which coordinate they read, or not at all, so a fix to one is easily missed in the other. Each of these steps should be stated once for both orientations, with the same resulting positions and selection as today. Public members keep their behaviour. Node layout, dragging and inertia movement may keep their separate horizontal and vertical versions.

The window scrolls along one axis, chosen by _type, and centres everything on the other. That is one idea, yet the code expresses it as a branch in each step, with the arithmetic written once with X and once with Y. The steps I care about are the ones that decide where the container, the selection and the cursor end up, because a mismatch between their two copies would show as one orientation behaving subtly differently from the other.

The clearest case is the nearest-node search. It has two full loops, each with its own resultIndex, its own starting distance of 5000 and its own strict comparison. The only real difference is Position.X against Position.Y. The explanation of how ties and distant nodes are treated sits only on the horizontal copy, so somebody reading the vertical one has to work out that the same rule applies.

A second duplication runs across methods. SetScrollToNodePosition stores the index, then sets the container's anchor from the selected node and refreshes the cursor. _RevealSelectedNode does the same thing through SelectedNode. So the rule that the container takes the node's anchor on the scroll axis and 0.5 on the other is written four times in all.

The cause is that nothing in these steps names the scroll axis. I want two small private helpers: _GetScrollAxis takes a vector and returns X when the type is Horizontal and Y otherwise, and _FromScrollAxis builds a vector from a scroll-axis value and a cross-axis value. Both use the same test as today, equality with ScrollWindowType.Horizontal, so any other value of the type still falls to the vertical side.

With those, the search becomes one loop. Suppose the container sits at 120 on the scroll axis and three nodes sit at 0, 110 and 220. The present horizontal loop sees distances 120, 10 and 100 and settles on index 1. The single loop computes the same three distances through _GetScrollAxis and also settles on index 1. With the numbers on Y and a vertical window, both forms again give 1. A node equally far as an earlier one still loses, because the comparison stays strict, and a list whose nodes are all 5000 or more away still yields index 0.

I keep reading the container's position inside the loop instead of hoisting it into a local. Hoisting looks tidier, but with an empty node list the loop body never runs today, so the container is not touched there. Reading it beforehand would add an access that could fail if the container has not been built yet, and a refactor should not introduce that.

SetScrollToNodePosition can hand over to _RevealSelectedNode once it has stored the index. The one thing to check is the early return just ahead of the anchor assignment in _RevealSelectedNode, which guards the case of no nodes. An index that passes the range test in SetScrollToNodePosition is at least 0 and below the count, so the list cannot be empty at that point and the return is never taken from this path. Indexes outside the range are still ignored before anything moves.

_UpdateScrollPosition reads the container's anchor, keeps the scroll component and forces the other to 0.5. An anchor of (1.1, 0.7) becomes (1.1, 0.5) in a horizontal window and (0.5, 0.7) in a vertical one, both now and with the helpers. It remains one assignment to AnchorPoint, which matters if the setter does layout work, as it probably does.

The cursor formula is the place where a single copy helps most, since it is long and carries the bare constant 10. I would give the visible size, the cursor size and the container's anchor a local each and write the expression once in the same order of operations. With a visible size of 300, a cursor size of 20 and an anchor of 0, the present line gives 300 / 300, which is 1. With an anchor of 1 it gives (300 - 310) / 300, or -10/300. The new expression produces the same two values, and the comment can speak of length instead of width because it now covers both directions.

In _Reconstruct the two branches add every node to the container with identical loops and then call a different layout method. The loop belongs ahead of the branch, leaving only the choice between _UpdateHorizontalWindow and _UpdateVerticalWindow. Every node is still added, in list order, before any layout happens. That order is worth preserving, because the layout may well depend on nodes already having their parent.

I considered going further and merging the two layout methods, along with the drag and inertia handlers. They are already split into named methods, one per orientation, so their duplication is at least easy to find, and pulling them in would make this harder to review. The helpers would suit them later. I also considered separate horizontal and vertical subclasses, but the type is a settable property, so a window can receive its orientation after construction, and subclasses would break that.

_GetScrollAxis takes a Vector2. AnchorPoint and VisibleScollWindowSize clearly fit. Apart from the Size handed whole to the container's Button, Position and Size on Window are used here only through their X and Y, and in a 2D interface they are almost certainly Vector2 as well. If either were another type, the compiler would reject the call at once, so this assumption cannot turn into a silent change of behaviour.

For callers nothing should move. The menu windows in the game, such as the bank, the car store and the options, construct a ScrollWindow with just a name, and that is unaffected. The signature of SetScrollToNodePosition stays the same, and the helpers are private, so they add nothing to the public surface.

A test should run each case once per orientation with mirrored coordinates and expect mirrored results. Worth pinning down are the nearest index for the 0, 110 and 220 arrangement, a tie that goes to the earlier node, an out-of-range index passed to SetScrollToNodePosition leaving the container's anchor alone, and the cursor anchor at container anchors 0 and 1. A check that the cross axis ends at 0.5 after a jump to a node would catch swapped arguments to _FromScrollAxis, which is the likeliest mistake in this kind of rewrite.

@@ -104,17 +104,7 @@
 			if (nodeIndex < _scrollingNodesList.Count && nodeIndex >= 0)
 			{
 				SelectedNodeIndex = nodeIndex;
-				if (_type == ScrollWindowType.Horizontal)
-				{
-					// The container's anchor on the scroll axis is set to the node's anchor there,
-					// and the other axis is centred.
-					_scrollingNodes.AnchorPoint = new Vector2(_scrollingNodesList[_selectedNodeIndex].AnchorPoint.X, 0.5f);
-				}
-				else
-				{
-					_scrollingNodes.AnchorPoint = new Vector2(0.5f, _scrollingNodesList[_selectedNodeIndex].AnchorPoint.Y);
-				}
-				_UpdateScrollCursorPosition();
+				_RevealSelectedNode();
 			}
 		}
 
@@ -133,88 +123,51 @@
 			{
 				return;
 			}
-			if (_type == ScrollWindowType.Horizontal)
-			{
-				_scrollingNodes.AnchorPoint = new Vector2(SelectedNode.AnchorPoint.X, 0.5f);
-			}
-			else
-			{
-				_scrollingNodes.AnchorPoint = new Vector2(0.5f, SelectedNode.AnchorPoint.Y);
-			}
+			// The container's anchor on the scroll axis is set to the node's anchor there, and the
+			// other axis is centred.
+			_scrollingNodes.AnchorPoint = _FromScrollAxis(_GetScrollAxis(SelectedNode.AnchorPoint), 0.5f);
 			_UpdateScrollCursorPosition();
 		}
 
 		void _SelectNearestNode()
 		{
-			if (_type == ScrollWindowType.Horizontal)
-			{
-				int resultIndex = 0;
-				// The node nearest to the container on the scroll axis wins. Ties keep the earlier
-				// node because the test is strict. Nodes farther than 5000 leave index 0.
-				float dist = 5000f;
-
-				for (int i = 0; i < _scrollingNodesList.Count; ++i)
-				{
-					float tempDist = Math.Abs(_scrollingNodes.Position.X - _scrollingNodesList[i].Position.X);
-					if (tempDist < dist)
-					{
-						dist = tempDist;
-						resultIndex = i;
-					}
-				}
-
-
-				SelectedNodeIndex = resultIndex;
-			}
-			else
-			{
-				int resultIndex = 0;
-				float dist = 5000f;
-
-				for (int i = 0; i < _scrollingNodesList.Count; ++i)
-				{
-					float tempDist = Math.Abs(_scrollingNodes.Position.Y - _scrollingNodesList[i].Position.Y);
-					if (tempDist < dist)
-					{
-						dist = tempDist;
-						resultIndex = i;
-					}
-				}
-				SelectedNodeIndex = resultIndex;
-			}
+			int resultIndex = 0;
+			// The node nearest to the container on the scroll axis wins. Ties keep the earlier
+			// node because the test is strict. Nodes 5000 or more away leave index 0.
+			float dist = 5000f;
+
+			for (int i = 0; i < _scrollingNodesList.Count; ++i)
+			{
+				float tempDist = Math.Abs(_GetScrollAxis(_scrollingNodes.Position) - _GetScrollAxis(_scrollingNodesList[i].Position));
+				if (tempDist < dist)
+				{
+					dist = tempDist;
+					resultIndex = i;
+				}
+			}
+
+			SelectedNodeIndex = resultIndex;
 
 			_RevealSelectedNode();
 		}
 
 		void _UpdateScrollPosition()
 		{
-			if (_type == ScrollWindowType.Horizontal)
-			{
-				// The cross-axis anchor is forced back to 0.5 after each inertia step.
-				Vector2 pos = new Vector2(_scrollingNodes.AnchorPoint.X, 0.5f);
-				_scrollingNodes.AnchorPoint = pos;
-			}
-			else
-			{
-				Vector2 pos = new Vector2(0.5f, _scrollingNodes.AnchorPoint.Y);
-				_scrollingNodes.AnchorPoint = pos;
-			}
+			// The cross-axis anchor is forced back to 0.5 after each inertia step.
+			_scrollingNodes.AnchorPoint = _FromScrollAxis(_GetScrollAxis(_scrollingNodes.AnchorPoint), 0.5f);
 		}
 
 		void _UpdateScrollCursorPosition()
 		{
 			if (_scrollCursorWindow != null)
 			{
-				if (_type == ScrollWindowType.Horizontal)
-				{
-					// The cursor anchor is (V - (V + c - 10) * a) / V. With visible width 300 and
-					// cursor width 20, anchor a = 0 gives 1 and a = 1 gives -10/300.
-					_scrollCursorWindow.AnchorPoint = new Vector2((VisibleScollWindowSize.X - ((VisibleScollWindowSize.X + _scrollCursorWindow.Size.X - 10f) * _scrollingNodes.AnchorPoint.X)) / VisibleScollWindowSize.X, 0.5f);
-				}
-				else
-				{
-					_scrollCursorWindow.AnchorPoint = new Vector2(0.5f, (VisibleScollWindowSize.Y - ((VisibleScollWindowSize.Y + _scrollCursorWindow.Size.Y - 10f) * _scrollingNodes.AnchorPoint.Y)) / VisibleScollWindowSize.Y);
-				}
+				float visibleSize = _GetScrollAxis(VisibleScollWindowSize);
+				float cursorSize = _GetScrollAxis(_scrollCursorWindow.Size);
+				float nodesAnchor = _GetScrollAxis(_scrollingNodes.AnchorPoint);
+
+				// The cursor anchor is (V - (V + c - 10) * a) / V. With visible length 300 and
+				// cursor length 20, anchor a = 0 gives 1 and a = 1 gives -10/300.
+				_scrollCursorWindow.AnchorPoint = _FromScrollAxis((visibleSize - ((visibleSize + cursorSize - 10f) * nodesAnchor)) / visibleSize, 0.5f);
 			}
 		}
 
@@ -239,26 +192,35 @@
 			_scrollingNodes = new Button(Size, new Vector2(0f, 0f), "scrolling_node");
 			_scrollingNodes.IsMoving = false;
 
+			foreach (Window window in _scrollingNodesList)
+			{
+				_scrollingNodes.AddChild(window);
+			}
+
 			// Gets horizontal scroll window
 			if (_type == ScrollWindowType.Horizontal)
 			{
-				foreach (Window window in _scrollingNodesList)
-				{
-					_scrollingNodes.AddChild(window);
-				}
 				_UpdateHorizontalWindow();
 			}
 			else  // Gets vertical scroll window
 			{
-				foreach (Window window in _scrollingNodesList)
-				{
-					_scrollingNodes.AddChild(window);
-				}
 				_UpdateVerticalWindow();
 			}
 
 			AddChild(_scrollingNodes);
 			SetScrollCursor(_scrollCursorWindow);
+		}
+
+		float _GetScrollAxis(Vector2 vector)
+		{
+			// The part of the vector that lies on the axis the window scrolls along.
+			return _type == ScrollWindowType.Horizontal ? vector.X : vector.Y;
+		}
+
+		Vector2 _FromScrollAxis(float scroll, float cross)
+		{
+			// The reverse of _GetScrollAxis, with the cross-axis part given separately.
+			return _type == ScrollWindowType.Horizontal ? new Vector2(scroll, cross) : new Vector2(cross, scroll);
 		}
 
 		void _UpdateHorizontalWindow()
